Some checks in these tests can pass or break for the wrong reason. The check that the failed patient is left out of the intermediate XML passes when that column was never written. The hyperlink test fails with an unhelpful index error if the summary has no M2 link. Both should fail clearly.

In the aggregate-task test, the loop over both batches checks the intermediate XML only with Assert.DoesNotContain("Failed", ...) on the cast column value. xUnit's string DoesNotContain skips a null actual string. So if the task never writes SummaryReportIntermediateXml, the check still passes, and the test claims the error patient was left out of a document that does not exist.

The hyperlink test has a similar weakness in the other direction. It takes Groups[1].Value of the M2 regex match without checking that the match succeeded. If the summary HTML has no such link, the value is "", Split('?') gives a one-element array, and link[1] throws an IndexOutOfRangeException. The test fails, but the message points at array indexing rather than the missing link.

For the intermediate XML, I read the column into a local once. I assert it is not null and that it contains "Smith" and "Jones", the two reported patients, and only then that it lacks "Failed". The exclusion check only means something if names appear there at all, and the existing check already assumes they do. Example: a NULL column passes today, and under the new lines it fails at Assert.NotNull. A column holding both reported patients and no "Failed" passes both ways.

For the link, I keep the Match in a local and assert total.Success with a message naming the M2 total. After splitting, I assert there are exactly two parts. I also assert the path starts with Parse.htm/prmLinkTotals, which matches what the GetAggregateHmtl test expects of each total link. Example: summary HTML without an M2 link used to throw IndexOutOfRange, and now it fails with "The summary has no link to the M2 total." A correct link like "Parse.htm/prmLinkTotals?DocumentBatchUid=…&MeasureID=M2" gives two parts and passes as before. Match is in System.Text.RegularExpressions, which is already imported, so nothing else changes. No existing check is dropped or loosened.

@@ -66,7 +66,13 @@
             {
                 Assert.Equal("M1=2 M2=2", Measures(batch, "SummaryReportXml", "Measure", "Total"));
                 Assert.Equal("M1=2 M2=2", Measures(batch, "SummaryReportExportXml", "measure", "reportedPatients"));
-                Assert.DoesNotContain("Failed", (string)Rows.Column("DocumentBatch", "SummaryReportIntermediateXml", batch));
+                // DoesNotContain passes on a null string, so the intermediate XML must first be
+                // shown to exist and to hold the two reported patients.
+                string intermediate = (string)Rows.Column("DocumentBatch", "SummaryReportIntermediateXml", batch);
+                Assert.NotNull(intermediate);
+                Assert.Contains("Smith", intermediate);
+                Assert.Contains("Jones", intermediate);
+                Assert.DoesNotContain("Failed", intermediate);
             }
         }
 
@@ -146,7 +152,13 @@
             Assert.Equal(true, summary[0]);
             // Takes the href of the M2 total, turns &amp; back into &, and splits it into the path
             // and the query for the next click.
-            string[] link = Regex.Match((string)summary[1], "href=\"([^\"]*MeasureID=M2)\"").Groups[1].Value.Replace("&amp;", "&").Split('?');
+            // Without the Success check a missing link would only fail below as an index out of
+            // range.
+            Match total = Regex.Match((string)summary[1], "href=\"([^\"]*MeasureID=M2)\"");
+            Assert.True(total.Success, "The summary has no link to the M2 total.");
+            string[] link = total.Groups[1].Value.Replace("&amp;", "&").Split('?');
+            Assert.Equal(2, link.Length);
+            Assert.StartsWith("Parse.htm/prmLinkTotals", link[0]);
 
             object[] patients = new DocumentBatchAggregate().HandleHyperlinkClicked(Rows.DBContext, link[0], link[1]);
             Assert.Equal(true, patients[0]);
